In slot 52, the two staging hooks disagree about which icons are wild. An icon with id 16 or above gets the additional wild animation, but a reel showing such an icon is not counted as involved on that account; only id 14 has that effect. A reel can therefore play a wild animation while the win staging treats it as uninvolved. Any reel showing an icon that gets the additional wild animation should count as involved, just as one showing id 14 does. Which cells animate, and how id 14 and other ids are treated, must stay the same.

ContainsReel and StartAdditionalWildAnimation both read the visible grid, and each carries its own idea of a wild. The first looks for exactly id 14 and returns true when it finds it, falling back to the base answer otherwise. The second takes every id of 16 or above and has the engine substitute entity 25 in that cell. Nothing ties the two conditions together, so an icon can be wild enough to animate and still give its reel no standing in the win staging.

A concrete reel shows the gap. Suppose a reel holds the ids 3, 17 and 5, and the base test says the reel is not involved. Today the comparison with 14 fails at all three positions, so ContainsReel gives false. StartAdditionalWildAnimation, given the same reel, finds 17 at position 1 and asks for entity 25 there. With the widened test, the second position satisfies the condition and ContainsReel gives true, while the substitution at position 1 is exactly what it is now.

I treat this as a fault in ContainsReel and not in the animation. The animation hook is named for wilds and its comment states the range plainly, so ids from 16 up are meant to be staged as wilds. Narrowing the animation to match the other hook would take away something the player sees today. Widening the involvement test removes the contradiction and leaves the animation alone.

The smallest repair would be to append a second comparison with 16 to the loop in ContainsReel. That works, but it leaves the same threshold written in two methods, which is how they can drift apart again. I prefer one small predicate for the additional wilds that both hooks use, and a second one that adds id 14 for the involvement test. Naming 14, 16 and 25 as constants makes the difference between an icon id that is matched and an entity that is substituted easier to follow.

The boundaries need care. Id 15 falls between the two conditions: it is neither 14 nor at least 16, so it gets no substitution today and does not force a reel to count. It has to stay that way, which is why I do not collapse everything into a single check from 14 upwards. The animation condition has no upper limit, so 25 itself also passes it. I keep that open range in both hooks, because the aim is agreement between them and an upper bound would be a separate decision about the animation.

The base test still has to run first in every case, as the summary on ContainsReel promises. It receives the list of wild indexes, and I have not confirmed whether it only reads that list, so skipping it for reels with an obvious wild could have effects I do not want. It probably already answers true for some reels with high ids, and for those nothing changes. The visible difference is limited to reels where the base says no, id 14 is absent and some id is 16 or above. The summary and the comment at the top of the file both describe id 14 as the only trigger, so they need to say what now holds.

The class is used as the type argument of the action plan builder component, which is registered for slot 52 and swapped in for the general one. Its name and constructor therefore stay as they are, and the predicates and constants can be private. What the shared code does with a reel that newly counts as involved is probably the same as for one showing id 14, but I would still check that in a running game with a high id off the winning lines.

Tests should pin down the involvement answer with the base returning false: a reel of 3, 17, 5 gives true, one of 3, 16, 5 gives true to fix the lower edge, one of 3, 14, 5 remains true, and one of 3, 15, 5 remains false. A further case should check that the engine is asked for entity 25 only at the cell holding 16 or 17 and never for 14 or 15. Together these hold the two hooks to the same range without changing the animation.

@@ -1,8 +1,9 @@
 /*
  * Adjusts how wins and wild animations are staged on the reels for this slot by overriding two
  * hooks of the shared action plan builder. ContainsReel widens the base test so that a reel
- * showing icon id 14 anywhere counts as involved. StartAdditionalWildAnimation asks the reel
- * engine to substitute entity 25 wherever a high icon id is visible. Both methods read the visible
+ * showing icon id 14, or any id that gets the additional wild animation, counts as involved.
+ * StartAdditionalWildAnimation asks the reel engine to substitute entity 25 wherever an icon id
+ * of 16 or above is visible. Both methods share one test for those ids and read the visible
  * grid as a list of reels, each a list of icon ids indexed by position.
  */
 using System.Collections.Generic;
@@ -26,14 +27,35 @@
 {
     internal class Slot52ActionPlanBuilder : BaseActionPlanBuilder
     {
+        // Icon id of the plain wild, which gets no additional animation.
+        private const int WildIcon = 14;
+
+        // Every icon id from here up gets the additional wild animation.
+        private const int FirstAdditionalWildIcon = 16;
+
+        // Entity that is substituted for an additional wild.
+        private const int AdditionalWildEntity = 25;
+
         public Slot52ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
         }
 
+        private static bool IsAdditionalWild(int icon)
+        {
+            return icon >= FirstAdditionalWildIcon;
+        }
+
+        // Id 15 lies between the two kinds of wild and is deliberately not matched.
+        private static bool MakesReelInvolved(int icon)
+        {
+            return icon == WildIcon || IsAdditionalWild(icon);
+        }
+
         /// <summary>
         /// The base answer is computed first in every case. The method returns true as soon as id
-        /// 14, which Slot52SlotParams lists among its wild icons, appears at any position of the
-        /// reel. Otherwise it returns the base answer.
+        /// 14, which Slot52SlotParams lists among its wild icons, or an id that
+        /// StartAdditionalWildAnimation substitutes appears at any position of the reel.
+        /// Otherwise it returns the base answer.
         /// </summary>
         protected override bool ContainsReel(List<Line> winLines, List<List<int>> viewReels, int reel, List<int> wildIndexes)
         {
@@ -41,7 +63,7 @@
 
             for (int i = 0; i < viewReels[reel].Count; i++)
             {
-                if (viewReels[reel][i] == 14)
+                if (MakesReelInvolved(viewReels[reel][i]))
                 {
                     return true;
                 }
@@ -59,9 +81,9 @@
                     var item = viewReels[reel][pos];
                     // Every id of 16 or above is substituted in place. For example, id 17 at reel
                     // 2, position 1 becomes entity 25 there. Lower ids are left alone.
-                    if (item >= 16)
+                    if (IsAdditionalWild(item))
                     {
-                        Engine.SubstituteEntity(reel, pos, item, 25);
+                        Engine.SubstituteEntity(reel, pos, item, AdditionalWildEntity);
                     }
                 }
             }
